Edits to a plot are too easy to lose. Pressing Cancel throws away typed changes without a word. Closing the dialog from its title bar does the same, and also leaves the caller's flags untouched, so the caller cannot tell that the user backed out.

When the user leaves with unsaved edits, by either route, ask whether to save, discard or go on editing. If a requested save is refused or fails, keep the form open. Any exit without a save should report Cancelled and not Changed. An untouched form still closes without a question, and a Windows shutdown is never held up.

The form has three ways out, and only two of them are handled. The Save button ends the pending edit, validates, saves, sets the flags and closes. The Cancel button sets the flags to cancelled and closes. The title bar button goes through neither handler, so the form disappears without anything being written to the Flags object that the caller reads after the dialog closes.

The loss of edits is plain in the Cancel handler: it sets Cancelled to true and Changed to false, sets the dialog result and calls Close, and at no point does it look at whether anything was typed. A user who has corrected a coordinate and hits the wrong bar button loses the correction with no warning. The title bar button is even easier to hit by accident, and it behaves the same way as far as the data goes.

The flags matter because the rest of the program builds this form from a plot id and a Flags object it goes on holding. If both flags come in as false and the user closes from the title bar, both are still false afterwards. That is neither a save nor a cancel, and if the caller reuses a Flags object, whatever the last dialog wrote there would survive. I want every exit to leave one clear answer.

The natural place for this is the point all exits share. Save, Cancel and the title bar all reach OnFormClosing, and that method can still refuse the close. I could put a question into the Cancel handler alone, but then the title bar would need its own copy, and the two would drift apart. So the Cancel handler shrinks to setting the dialog result and calling Close, and the decision moves into an override of OnFormClosing.

The question should offer saving as well as discarding, since a user who forgot to save most likely wants exactly that. For that to work, the save has to be callable from the closing path and has to say whether it succeeded. I therefore turn the body of the Save handler into SavePlot, which returns true only after _dbforms.Save has gone through, and false for a missing plot, a failed check or an exception. The Save handler becomes a call to SavePlot followed by Close when it returns true.

SavePlot must not close the form itself. When it is called from OnFormClosing the form is already closing, and a nested Close there would enter the same method again. It sets the flags, the dialog result and a _saved marker, and leaves closing to whoever called it. The dialog result matters on the route through Cancel: it has been set to Cancel by then, and after a successful save it becomes OK, matching the flags.

Next I need to know whether there is anything to lose. Comparing the plot with a stored copy would mean knowing the type of each property, and the Text of an editor may be formatted differently depending on focus. A DevExpress editor already announces changes through EditValueChanged, so I listen to that on the six editable controls and set _hasEdits. I subscribe just after the binding source gets its plot, so filling the editors does not count as an edit.

The controls go through an as cast to BaseEdit, in the same manner as Editor_MouseUp uses for TextEdit. All six are probably DevExpress editors, given their names and how they are handled, but a control of another kind would be skipped and its edits would go unnoticed. That is worth a quick check in the designer.

A flag is coarser than a comparison. If someone types a character and deletes it again, the form still asks. I accept that: one needless question costs a click, whereas a missed one costs data. The flag also stays set after a failed save, which is right, because the edits are still not in the database at that point.

Take a plot whose Cruisers value is AB. The user types ABC and presses Cancel. Today the flags become Cancelled true and Changed false and the form is gone. With the new code, _hasEdits is true and the question appears. Yes runs the save, and if it succeeds the flags read Cancelled false and Changed true with a result of OK. No gives the same flags as today. The third answer refuses the close, and the flags have not been touched.

Now take the same plot opened and closed from the title bar with no typing, with both flags coming in as false. Today they stay false. With the new code no question appears, since _hasEdits is false, and the flags end as Cancelled true and Changed false. This is the one difference a caller sees without any edit being made, and it is the answer the flags are meant to carry.

If the answer is Yes but a value is invalid, CheckProperties marks the editors, SavePlot returns false and the close is refused, so the user is left in front of the red marks. A database failure shows the existing error message and ends the same way. Moving the flag assignments out of the Cancel handler is needed here too: set early, they would claim a cancel while the user is still editing.

Some closes should not ask. I only show the question when CloseReason is UserClosing, which covers both the title bar and a call to Close, so a Windows shutdown is not held up by a message box, though the exit is still recorded as cancelled. If another handler has already refused the close, the method steps aside. The parameterless constructor leaves the flags null, and closing such a form does nothing harmful today, so I check for null before writing them. Its summary says the Cancel handler depends on the other constructor, which stops being true, so I correct that sentence.

A test should pin down the flags and the dialog result for each exit: save, cancel without edits, title bar without edits, and each of the three answers once something has been typed. It should also cover Yes with an invalid field, where the form must stay open and the flags must keep their incoming values. The message box makes this awkward to automate, so a manual run through those cases is probably the realistic way to do it.

@@ -23,6 +23,10 @@
         private int _plotid;
         private DataPlotMain _dbplot;
         private bool _amLoading = true;
+        // true once the user has changed any editor since the plot was loaded
+        private bool _hasEdits = false;
+        // true once the plot has been saved, so that closing has nothing left to ask or record
+        private bool _saved = false;
         // flags for use by caller to determine if the item changed or was cancelled
         private Flags _ChangeTracker;
 
@@ -41,8 +45,8 @@
         #region Constructors
 
         /// <summary>
-        /// This constructor skips InitializeComponent and leaves the flags null. The Save and
-        /// Cancel handlers rely on the other constructor.
+        /// This constructor skips InitializeComponent and leaves the flags null. Saving relies on
+        /// the other constructor, and closing leaves null flags alone.
         /// </summary>
         public PlotAddForm()
         {
@@ -81,21 +85,33 @@
             // values.
             plotBindingSource.DataSource = _dbplot;
 
+            // The binding has filled the editors by now, so any later change is an edit.
+            watchEdits();
+
             _amLoading = false;
         }
 
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // leave the form only once the plot is saved
+            if (SavePlot()) Close();
+        }
+
+        // validates and saves the plot, and records the save in the caller's flags
+        // returns TRUE if saved, FALSE if the form has to stay open
+        // does not close the form, because OnFormClosing calls this while it is already closing
+        private bool SavePlot()
+        {
             // save changes to plot
-            if (_dbplot == null) return;
+            if (_dbplot == null) return false;
 
             // Push any pending edit from the bound controls into _dbplot before validation reads
             // it and before the save.
             plotBindingSource.EndEdit();
 
             // validate top level of dbplot object
-            if (!CheckProperties()) return;
+            if (!CheckProperties()) return false;
 
             // now save to database
             try
@@ -103,8 +119,9 @@
                 _dbforms.Save();
                 _ChangeTracker.Cancelled = false;
                 _ChangeTracker.Changed = true;
+                _saved = true;
                 this.DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -112,21 +129,53 @@
                 // unwrapped.
                 MessageBox.Show("Save operation failed! Exception message: \n\r" + (ex.InnerException ?? ex).Message
                     , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // cancel
+            // OnFormClosing sets the flags, because the user may still decide to go on editing.
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+        #endregion
+
+
+        #region methods
+
+        // Save, Cancel and the title bar all end up here
+        // asks about unsaved edits, and records any exit without a save as cancelled
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Either another handler has refused the close, or SavePlot has set the flags.
+            if (e.Cancel || _saved) return;
+
+            // Ask only when the user closes the form. A Windows shutdown must not wait for an
+            // answer.
+            if (_hasEdits && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("This plot has unsaved changes. Save them before closing?"
+                    , "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes && SavePlot()) return;
+
+                if (answer != DialogResult.No)
+                {
+                    // The user wants to go on editing, or the save did not go through.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // The parameterless constructor leaves the flags null.
+            if (_ChangeTracker == null) return;
             _ChangeTracker.Cancelled = true;
             _ChangeTracker.Changed = false;
-            this.DialogResult = DialogResult.Cancel;
-            Close();
-        }
-        #endregion
-
-
-        #region methods
+        }
 
         // check the editable fields that a user might change for issues
         private bool CheckProperties()
@@ -171,6 +220,27 @@
             tbZcoord.Tag = "Z";
         }
 
+        // listen for changes in each editable control
+        private void watchEdits()
+        {
+            Control[] controls = { tbPlot, dtPlotDate, tbCruisers, tbXcoord, tbYcoord, tbZcoord };
+
+            foreach (Control control in controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit != null)
+                {
+                    edit.EditValueChanged += Editor_EditValueChanged;
+                }
+            }
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing a value back to what it was still counts as an edit.
+            _hasEdits = true;
+        }
+
         private void tb_Validating(object sender, CancelEventArgs e)
         {
             // note: you will need to force a lost of focus to get this to trigger
